The spawn-quota test pins down only one split of ten spawns: three of the first type and three of the second with the third taking the rest, and four of the first type in the two-type case. A split that is lopsided or leaves the remainder type only one spawn is never tried. The two-type check also never confirms that the other type gets every leftover spawn. I want the quota rules checked over several splits, each on every seed, with each split reported as its own case so a failure names the split that broke.

The spawn test loops over twenty seeds. For each seed it builds a `LevelSpawnDataControler(1, 10)` and draws ten types through `GetRandomTypeInThree(0, 1, 2, 10, 3, 3)`. It uses each result as an index into a three-slot array and expects exactly `{ 3, 3, 4 }`. In the same seed iteration it builds a second controller, draws ten times through `GetRandomTypeInTwo(7, 8, 10, 4)`, and expects exactly four sevens. The loop shows that the quota logic does not depend on the order of the draws, but only for that single pair of splits.

That is the gap. A quota mechanism like this usually fails at the edges: a quota of one, or a type that gets only a single spawn from the remainder. It can also fail when a large quota pushes the other types into the last few draws. A bug that only shows up when the first quota is large, or when the remainder is small, passes this test unnoticed because the values 3, 3 and 4 are hard-coded into the call and the assertion. The two-type half counts only the sevens. If a draw returned something other than 7 or 8, it would not be counted and nothing would flag it, as long as the sevens still came to four.

I want the same seed-independence check run over several quota splits. xUnit's `[Theory]` with `[InlineData]` fits. It lives in the `Xunit` namespace the file already imports. It reports each data row as a separate case, so a failure points straight at the split that broke. I could instead loop over an array of splits inside one `[Fact]`, but then the first failing split would hide the others, and the failure message would not say which split it was. The class constructor calls `Play.FreshEngine()`, and xUnit builds a fresh instance for every theory row, so each row still starts on a clean engine.

I am splitting the test in two. The three-type and two-type checks vary over different parameters: two quotas in one case, one quota in the other. Keeping them in one method would force one data set to carry both. So `SpawnQuotasAreNeverPassed` becomes a theory over `(first, second)` and keeps its name. A new `TwoTypeQuotaIsNeverPassed` theory takes the first quota. The original values stay as rows, `(3, 3)` in one and `4` in the other, so every check that exists today still runs with the same numbers. The expected three-type counts become `{ first, second, 10 - first - second }`. For `(3, 3)` that gives `{ 3, 3, 4 }` again.

Choosing the rows matters more than the mechanism. I am adding `(1, 1)`, which leaves eight spawns to the third type and tests the smallest non-zero quotas. `(4, 5)` leaves the third type a single spawn. `(2, 6)` puts most of the weight on the middle type. For the two-type case I am adding `1` and `9`, the two extremes that still leave each type at least one spawn. Under the current test none of these are exercised. With the change, for example, `(4, 5)` requires the counts to be exactly `{ 4, 5, 1 }` on all twenty seeds. A first quota of `9` requires nine sevens and exactly one eight.

I am deliberately leaving out splits where a quota is zero or where the first two quotas together use all ten spawns. How the controller treats an empty quota or an exhausted remainder is probably a design decision I cannot infer from these calls. If the drawing loop retries until it finds a type with room left, such a row could hang the run rather than fail it. Those cases belong with a decision about the intended behaviour, not with this broadening.

The two-type check gets sharper as well. Besides counting sevens, it now counts eights and asserts that they make up `10 - first`. For the existing row that means four sevens and six eights. A draw outside the pair now breaks the total instead of slipping through. In the three-type case the equivalent guard already exists: the result is used as an array index, so anything outside 0 to 2 throws.

One small behavioural difference: at present the two-type controller is created after the three-type draws in the same seed iteration, so it consumes random state that has already advanced. In its own theory it is seeded directly by `Random.InitState(seed)`. The claim under test is that the counts hold whatever the draws are, so the starting point of the stream should not matter. The twenty seeds still cover twenty different streams per row.

I am pulling the seed count into a `Seeds` constant shared by both theories, so the two stay in step if someone widens the sweep. The literal 10 stays where it was, both in the constructor and as the total passed to the draw calls. I am not certain the constructor's second argument means the same thing as the spawn total, so I am not merging them under one name.

The file's header comment lists what the tests cover. It now mentions several splits of ten spawns, so it still describes the file correctly. The inline comment on the three-type test now also says that the third type takes whatever the first two quotas leave of the ten spawns. That is the rule the new expected array encodes.

Nothing else in the file changes. The state-change, daily-reward and potion tests keep their bodies. The rows run in any order, and each asserts only on its own controller.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules that need no scene by calling the game's classes directly, and the constructor
- * gives each test a fresh engine. The tests cover spawn quotas, the state-change event, the daily
- * reward cycle and the potion cap.
+ * gives each test a fresh engine. The tests cover spawn quotas over several splits of ten spawns,
+ * the state-change event, the daily reward cycle and the potion cap.
  */
 using UnityEngine;
 using Xunit;
@@ -11,25 +11,50 @@
 {
     public RuleTests() => Play.FreshEngine();
 
-    [Fact]
-    public void SpawnQuotasAreNeverPassed()
+    // Every quota split is checked on this many seeds, so each one meets many orders of draws.
+    const int Seeds = 20;
+
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(1, 1)]
+    [InlineData(4, 5)]
+    [InlineData(2, 6)]
+    public void SpawnQuotasAreNeverPassed(int first, int second)
     {
         // Every one of twenty seeds must give the same counts, so the quotas hold however the
-        // draws fall.
-        for (int seed = 0; seed < 20; seed++)
+        // draws fall; the third type takes whatever the first two leave of the ten spawns.
+        for (int seed = 0; seed < Seeds; seed++)
         {
             Random.InitState(seed);
             var three = new LevelSpawnDataControler(1, 10);
             var counts = new int[3];
             for (int i = 0; i < 10; i++)
-                counts[three.GetRandomTypeInThree(0, 1, 2, 10, 3, 3)]++;
-            Assert.Equal(new[] { 3, 3, 4 }, counts);
+                counts[three.GetRandomTypeInThree(0, 1, 2, 10, first, second)]++;
+            Assert.Equal(new[] { first, second, 10 - first - second }, counts);
+        }
+    }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void TwoTypeQuotaIsNeverPassed(int first)
+    {
+        // The first type takes exactly its quota and the second type every spawn left over, on
+        // every seed.
+        for (int seed = 0; seed < Seeds; seed++)
+        {
+            Random.InitState(seed);
             var two = new LevelSpawnDataControler(1, 10);
-            int firsts = 0;
+            int firsts = 0, seconds = 0;
             for (int i = 0; i < 10; i++)
-                firsts += two.GetRandomTypeInTwo(7, 8, 10, 4) == 7 ? 1 : 0;
-            Assert.Equal(4, firsts);
+            {
+                int type = two.GetRandomTypeInTwo(7, 8, 10, first);
+                firsts += type == 7 ? 1 : 0;
+                seconds += type == 8 ? 1 : 0;
+            }
+            Assert.Equal(first, firsts);
+            Assert.Equal(10 - first, seconds);
         }
     }
 
